The incremental point search, the one that hands matches to a delegate as it goes, always searches every point. The region search and the plain text search can already leave out hidden points, so a screen that shows partial results lists points the user has switched off. Let callers ask the incremental search for visible points only, in what it delivers and in what it stores. Existing callers must still get all points by default. Visibility can change between searches, so a visible-only result must never be replayed as the answer to a later incremental search, whichever text search produced it.

The incremental SearchPointsAsync takes a search text, a PointSearchDelegate and a cancellation token, and nothing else. Its loop goes from the cancellation check straight to lowering name, description and code, so a hidden point is treated like any other. The region variant already has a filterVisible argument, and so does the synchronous text search that stores foundResults. The gap is in this one method, and the name and meaning of the option are already settled by its neighbours.

The filter itself is easy; the shortcut at the top of the method is what needs care. When PointSearchString equals the lowered text and PointSearchResults is not null, the method copies the stored list, calls the delegate with finished set to true and returns. That test knows nothing about visibility. If I only added a check in the loop, a visible-only search for a text that had just been searched in full would get the full list back, hidden points included, and the loop would never run.

The reverse case matters as well. The other text search stores a list that may have been filtered, and it probably also leaves its search text in PointSearchString, in upper case. For a text with letters, upper and lower case differ and the shortcut does not fire. For a text made only of digits they are the same, so a filtered list could be replayed as a complete answer. I therefore want to record, next to the stored results, whether the last text search left out hidden points. I set that marker where the synchronous text search stores its list, where the incremental search begins a new one, and reset it with the other search state in ClearPointSearchResults.

One option is to let the shortcut match when the stored filter setting equals the requested one. I decide against that because visibility is live state: a point hidden after the first search would still come back from the second. Another option is to pick the visible points out of a stored full list, but then the stored list has to be narrowed too, and the scan is simple enough to repeat. So reuse is allowed only when neither the stored search nor the new one is filtered. A visible-only search always scans again.

Take three points, P100 visible, Q100 hidden and CP1 visible, with empty descriptions and codes, and search for "100" with nothing stored. Under the present lines P100 and Q100 both match and both reach the delegate. With filterVisible true, Q100 is skipped before its texts are looked at, and only P100 is delivered and stored. With the argument left out, the result is still P100 and Q100.

Now let the synchronous search store a visible-only list holding just P100, with "100" remembered as the search text. Today an incremental search for "100" hits the shortcut and reports P100 alone as finished. With the marker set, the shortcut is refused, the points are scanned and both matches arrive. Repeating that unfiltered search may then use the stored list, because the marker has been set back to false.

I make filterVisible an optional last parameter with a default of false, so a call with three arguments compiles and searches all points as before. A four-argument call is still told apart by its second argument, since PointSearchDelegate takes a list and a flag while the other overload takes an Action without parameters. The visibility check goes after the cancellation check, so cancelling stays responsive even when most points are hidden. The comment above the shortcut also has to name the new condition, or it would become false.

The existing tests already work with a document of five points of which four are visible, which suits this well. A test should pin down that the default search finds the hidden point, that the visible-only search omits it from both the delegate and the stored results, and that running the two in either order with the same text gives each its own answer. Hiding a point between two visible-only searches should make it disappear from the second. A digits-only text is worth using for the case that starts with the other text search.

@@ -23,6 +23,10 @@
         protected string PointSearchString;
 
         protected IExtents PointSearchRegion;
+
+        // True when the last text search left out hidden points. Its results depend on what was
+        // visible at that time, so they are not reused to answer a later search.
+        protected bool PointSearchVisibleOnly;
 
         public DocumentManager()
         {
@@ -819,6 +823,7 @@
 
             this.PointSearchString = null;
             this.PointSearchRegion = null;
+            this.PointSearchVisibleOnly = false;
         }
 
         public async Task SearchPointsAsync(string searchString, Action OnFinished, CancellationToken cancelToken, bool filterVisible)
@@ -864,6 +869,7 @@
                 }
             }
 
+            this.PointSearchVisibleOnly = filterVisible;
             this.PointSearchResults = foundResults;
         }
 
@@ -912,15 +918,26 @@
             return foundResults.Count;
         }
 
-        public async Task SearchPointsAsync(string searchString, PointSearchDelegate searchDelegate, CancellationToken cancelToken)
+        /// <summary>
+        /// Searches the points for the text and hands the matches to the delegate as they are
+        /// found. With filterVisible set, hidden points are left out of both the delivered and
+        /// the stored results. Such a search always scans the points again, because points can be
+        /// shown or hidden between two searches.
+        /// </summary>
+        public async Task SearchPointsAsync(string searchString, PointSearchDelegate searchDelegate, CancellationToken cancelToken, bool filterVisible = false)
         {
             List<IEvmeriaPoint> pointSearchResults = new List<IEvmeriaPoint>();
 
             string search = searchString.ToLower();
-            // Cached results are reused only when the lowered search text matches the stored one
-            // and results exist; the first callback then gets the whole cached list with finished
-            // set to true.
-            if (this.PointSearchString != null && this.PointSearchString == search && this.PointSearchResults != null)
+            // Cached results are reused only when the lowered search text matches the stored one,
+            // results exist, and neither the stored search nor this one leaves out hidden points;
+            // the first callback then gets the whole cached list with finished set to true.
+            bool canReuseResults = !filterVisible
+                && !this.PointSearchVisibleOnly
+                && this.PointSearchString != null
+                && this.PointSearchString == search
+                && this.PointSearchResults != null;
+            if (canReuseResults)
             {
                 pointSearchResults.AddRange(PointSearchResults);
                 searchDelegate(pointSearchResults, true);
@@ -929,6 +946,7 @@
 
 
             this.PointSearchString = search;
+            this.PointSearchVisibleOnly = filterVisible;
             // PointSearchResults is replaced before the background work starts, so readers of the
             // count see a growing list while the search runs.
             this.PointSearchResults = new List<IEvmeriaPoint>();
@@ -946,6 +964,12 @@
                             // the batches already sent.
                             return;
                         }
+
+                        if (filterVisible && !point.Visible)
+                        {
+                            continue;
+                        }
+
                         String name = point.Name.ToLower();
                         String description = point.Description.ToLower();
                         String code = point.Code.ToLower();
